A violation found in a nested object can only carry the path its builder was last given. Code that knows the enclosing object must therefore assemble the complete dotted path itself before setting it, and a later path replaces the earlier one. Let a violation builder also take the path of the enclosing object, repeatedly for deeper nesting, in any order relative to the violation's own path. Reported paths and the printed form should show the combined location, with list positions such as "[2]" attached without a dot. Violations given no enclosing path must report exactly what they do today.

A `Simple` holds its location in one string field, `violationPath`. The builder's `on` assigns that field, `propertyPath()` returns it untouched, and `toString` appends the same field between its quotes. The location is therefore all or nothing: whoever calls `on` has to know the full path from the root, because there is nowhere to put the part that belongs to an enclosing object.

That is awkward for validation of nested data. The code checking an inner object naturally knows a short path such as "name", while the code walking the outer object knows "medications" and the position in the list. Today the outer part has to be passed inwards and concatenated before `on` runs. Calling `on` a second time with the outer path does not help, since the assignment simply discards the inner one.

I want the builder to accept the enclosing path as a separate piece of information. I add a `violationParent` field to `Simple` and a fluent `under` on the builder that fills it. Keeping the two parts in separate fields is what makes the call order irrelevant: `on` can go on overwriting the own path without touching the parent, and `under` never has to guess whether the own path has been set yet.

The obvious alternative is to let `under` prefix `violationPath` directly. It needs no extra field, but it makes the result depend on order: `under("medications").on("name")` would end as "name", because `on` replaces whatever is there. Making `on` append instead is worse, as it would alter the meaning of a setter that callers already use. RecipePatientClient sets "prescriptionId" through it, and JAXB hands over a path it has read, so the one-argument setter has to keep its plain overwrite.

Repeated calls to `under` should accumulate rather than replace. The natural use is code returning from the inside outwards, each level adding the piece it knows. So each new parent goes in front of the parent already stored: `under("medications")` followed by `under("prescription")` leaves "prescription.medications" as the parent. This differs from how `on` behaves, so both comments need to say so, and the remark on `on` that likens it to all the other setters has to be reworded.

Joining is done in one small helper, `joinPaths`, used both when accumulating parents and when reading the result. Two ordinary parts get a dot between them. A second part that starts with '[' is attached directly, so a list position reads as "medications[2]" and not "medications.[2]". I look only at the first character of the inner part; the helper does not validate paths or try to parse them, as that would go beyond what a violation needs to know about its location.

Empty parts need care. JAXB can pass an empty string to `on`, since it compares the path it reads with "" and then sets it anyway. With no parent, the helper returns the own path exactly as it stands, so null stays null and "" stays "". With a parent and an empty or missing own path, the violation concerns the enclosing object itself, and the parent alone is the right answer, without a trailing dot. A null or empty argument to `under` likewise leaves the stored parent as it was.

Take a builder given `on("name")`, where the enclosing object is the third entry of "medications". Under the present lines `propertyPath()` gives "name", and the caller has nothing else to work with short of building "medications[2].name" by hand. With the new lines, `on("name").under("[2]").under("medications")` first stores "[2]" as the parent, then joins it to "medications[2]", and `propertyPath()` gives "medications[2].name". A builder that only calls `on("prescriptionId")` gives "prescriptionId" before and after.

The printed form has to follow, otherwise a message would name a different place from the one `propertyPath()` reports. I route both through a private `fullPath()` instead of having `toString` call the virtual `propertyPath()`; that way a subclass that overrides the accessor, should one exist, prints as it does now. For the example above with the name "x", the text becomes `Violation{propertyPath='medications[2].name'name='x'}`. The missing separator before `name=` is existing output, and I leave it alone. Because the join happens on reading, a parent supplied after `build` also shows up in the violation already handed out, which matches what the header comment says about the setters.

A test should pin down that `under` before `on` and `under` after `on` give the same path, that two parents nest outwards, and that an index attaches without a dot. It should also check that a parent with an empty own path yields just the parent, that null and "" come back unchanged when no parent is given, and that `toString` shows the same combined path as the accessor.

@@ -6,6 +6,8 @@
  * therefore still change the violation already handed out. Two static function objects let streams
  * turn builders into violations and violations into names. Wrapper forwards every call to another
  * Violation, and the two factory interfaces map a property name to a value or to a path.
+ * A Simple can also hold the path of an enclosing object; it is kept apart from the violation's
+ * own path and the two are joined each time the path is read.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -59,6 +61,12 @@
 			[Modifiers(Modifiers.Private)]
 			private string violationPath;
 
+			/// <summary>
+			/// Path of the enclosing object, or null when the violation's own path stands alone.
+			/// </summary>
+			[Modifiers(Modifiers.Private)]
+			private string violationParent;
+
 			[Modifiers(Modifiers.Private)]
 			private string violationUsecase;
 
@@ -93,7 +101,31 @@
 			[LineNumberTable(40)]
 			public virtual string propertyPath()
 			{
-				return violationPath;
+				return fullPath();
+			}
+
+			[Modifiers(Modifiers.Private)]
+			private string fullPath()
+			{
+				return joinPaths(violationParent, violationPath);
+			}
+
+			/// <summary>
+			/// Places path beneath parent. For example, "a" and "b" give "a.b", while "a" and "[2]"
+			/// give "a[2]". When one of them is null or empty the other is returned as it is.
+			/// </summary>
+			[Modifiers(Modifiers.Private | Modifiers.Static)]
+			private static string joinPaths(string parent, string path)
+			{
+				if (string.IsNullOrEmpty(parent))
+				{
+					return path;
+				}
+				if (string.IsNullOrEmpty(path))
+				{
+					return parent;
+				}
+				return path[0] == '[' ? parent + path : parent + "." + path;
 			}
 
 			[LineNumberTable(45)]
@@ -133,7 +165,8 @@
 			{
 				// Only the path and name are printed, with no separator between them. For example,
 				// path "a" and name "x" give Violation{propertyPath='a'name='x'}.
-				return new StringBuilder().append("Violation{propertyPath='").append(violationPath).append('\'')
+				// The path includes the enclosing path, if there is one.
+				return new StringBuilder().append("Violation{propertyPath='").append(fullPath()).append('\'')
 					.append("name='").append(violationName).append('\'')
 					.append('}')
 					.toString();
@@ -202,9 +235,22 @@
 				[Modifiers(Modifiers.Public)]
 				public virtual global::be.recipe.api.constraints.Violation.Simple.Builder on(string propertyPath)
 				{
-					// Like the other setters, calling it again overwrites the earlier path instead
-					// of collecting values.
+					// Calling it again overwrites the earlier path instead of collecting values.
+					// An enclosing path set through under is kept.
 					violation.violationPath = propertyPath;
+					return this;
+				}
+
+				/// <summary>
+				/// Places the violation beneath an enclosing object. For example,
+				/// on("name").under("[2]").under("medications") gives "medications[2].name".
+				/// </summary>
+				[Modifiers(Modifiers.Public)]
+				public virtual global::be.recipe.api.constraints.Violation.Simple.Builder under(string parentPath)
+				{
+					// Each call goes in front of the parents given earlier, so code can add its
+					// own level while returning outwards. A null or empty path changes nothing.
+					violation.violationParent = joinPaths(parentPath, violation.violationParent);
 					return this;
 				}
 
